In the spam protector designer, the minimum-timeout and hidden-textbox inputs are greyed out only according to each checkbox's value when the child controls are built. The value after the user's change on the same postback is not considered. When a user ticks one of those checkboxes, the page comes back with the box ticked but the input still marked disabled. When a user unticks one, the input is not marked. Marking an input also wipes out any CSS classes the template gave it.

The disabled marking should follow each checkbox as it stands when the page renders. It should be removed again when the box is checked, and it should leave the template's own classes in place.

Today `CreateAutoBotDiscoveryChildControls` attaches the change handlers and then copies the protector's values into the checkboxes and text inputs. In the same pass it decides the disabled styling. If `MinTimeoutEnabled.Checked` is false right after it has been set from `component.EnableMinTimeout`, it assigns `CssClass = "disabled"` to the `MinTimeout` input. It does the same for `HiddenTextBoxMessage` against `HiddenTextBoxEnabled`. The decision is made once, from the protector's stored value, at the moment the child tree is built.

The problem is the order of a postback. The child controls are probably built before posted data is applied, which is why the handlers are attached before the values are set. The posted checkbox state arrives afterwards. It changes `Checked` and raises `Chk_CheckedChanged`, which pushes the new value into the component through `UpdateProperty`. By then the CSS decision has already been made from the old value, and nothing revisits it.

Take a user who ticks the minimum-timeout box while the protector has `EnableMinTimeout` false. When the children are built, `Checked` is set to false and the input gets `CssClass` "disabled". Then the posted value flips `Checked` to true and the component is updated. The page renders a ticked box next to an input that is still styled as disabled.

The reverse case is just as wrong. A user unticks a box that was stored as true. At build time the branch is skipped, so the input is left as it was. The box renders unchecked while the input looks active.

There is a second, smaller defect in the same two branches. The assignment replaces `CssClass` outright. An input the template styled as "textInput" ends up with only "disabled" and loses its own class. Nothing ever takes "disabled" away once it has been set. If the class survives through view state, which is probably the case because the container joins the tree and tracks state like any other control, then checking the box on a later request would not clear it either.

The right moment to decide is when the page is about to render. By that point every change event from the request has run, and the checkboxes hold their final state. `OnPreRender` already acts on the same logic for the captcha preview. It rebuilds the sample image from the settings "as they stand at this render", inside the `this.component != null` block. That block is also the right gate for the styling. `component` is set only when a protector is attached and a real template was loaded, which are exactly the cases in which the bot-detection inputs were looked up and filled. With the empty fallback template, those Container properties would all be null, and touching them would throw. Keeping the new call inside that block avoids the problem without a separate guard.

I considered re-evaluating inside `Chk_CheckedChanged` instead. That handler is shared by four checkboxes, including `AutoBotDiscoveryEnabled`, which has no dependent input. It would have to work out which input belongs to the sender. It also fires only when the state actually changes, so an unchanged box would still need the build-time decision. One pass at pre-render that looks at both pairs is simpler and covers every case the same way.

I also considered simply assigning either "disabled" or the empty string. That would still throw away the template's classes. Instead I will treat `CssClass` as a space-separated list. I split it with `RemoveEmptyEntries`, drop every token equal to the disabled class using an ordinal comparison, append the class once when the input should be disabled, and join the rest back with single spaces. "input wide" becomes "input wide disabled" when the box is unchecked. "input disabled wide" becomes "input wide" when it is checked. Running it twice gives the same result, which matters because `OnPreRender` runs on every render and may see a class carried over from an earlier one. One side effect is that runs of spaces in a template class collapse to single spaces. That is harmless for a class attribute.

The class name now appears in the comparison and in the addition. I will give it one private constant next to the other fields, with the same "disabled" value, so both uses cannot drift apart. The rendered class name stays exactly what stylesheets expect.

The existing cast needs care. Today `(WebControl)this.container.MinTimeout` runs only when the box is unchecked. A template whose input is some other `IEditableTextControl` works as long as the box is checked, and throws an `InvalidCastException` when it is not. I want to keep exactly that. The helper casts directly when it has to add the class, so the same exception appears in the same situation. When it only needs to remove the class, it uses an `as` cast and returns quietly if the input is not a `WebControl`. A checked box with such an input therefore still works as it does now. The only difference is that the exception for an unchecked box now surfaces during pre-render rather than while the children are built.

Two comments have to change with the code, because both would otherwise describe behaviour that no longer exists. The summary of `CreateAutoBotDiscoveryChildControls` says each dependent input gets the class when its checkbox "starts out unchecked". It will instead say that the decision is made in `OnPreRender` from the checkbox as it then stands. The summary of `OnPreRender` only mentions the sample image, and will also mention the marking of the bot-detection inputs. The inline remarks about the cast and about editability move into the new helpers, where the cast now lives. The inputs still only receive a class and stay editable.

Nothing else moves. The values copied into the inputs, the handler wiring, the captcha controls, the sample image, the cache entry and the image URL all stay as they are. The enable-captcha checkbox has no dependent input styling today, and it gets none now. The class is also still not added when no protector is attached, as before, since that branch was never reached in that case either.

Tests build the designer directly with an ID, and a derived example designer subclasses it. Neither depends on the private members touched here, so both still compile and behave the same.

A test should pin down four things. First, posting a ticked minimum-timeout box against a protector stored as false renders the input without "disabled". Second, posting an unticked hidden-textbox box against a protector stored as true renders the input with "disabled". Third, a template class such as "textInput" survives alongside "disabled". Fourth, an input whose markup already carries "disabled" loses it when its box is checked. It is also worth checking that rendering twice does not produce "disabled disabled".

@@ -34,6 +34,11 @@
         /// one build of the child tree.
         /// </summary>
         private Container container;
+        /// <summary>
+        /// The class that marks a bot-detection input whose checkbox is unchecked. It is added to,
+        /// or removed from, whatever classes the template gives the input.
+        /// </summary>
+        private const string DisabledCssClass = "disabled";
 
         public System.Web.UI.ITemplate ItemTemplate
         {
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Runs on every render of the designer, so each request builds and caches a new sample
-        /// image from the settings the component holds at that point.
+        /// image from the settings the component holds at that point, and marks the bot-detection
+        /// inputs whose checkboxes are unchecked at that point.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -146,6 +152,10 @@
 
             if (this.component != null)
             {
+                // The checkboxes already hold the values posted with this request, so the
+                // dependent inputs follow them rather than the state the controls were built with.
+                this.ApplyDependentInputStates();
+
                 // Reads the protector's captcha settings as they stand at this render.
                 CaptchaImage image = this.CreateCaptchaImage(this.component);
                 // The URL below carries only the UniqueId, which is the same key this cache entry
@@ -209,8 +219,9 @@
         }
 
         /// <summary>
-        /// Fills the bot-detection inputs the same way. Each dependent text input gets the disabled
-        /// CSS class when its checkbox starts out unchecked.
+        /// Fills the bot-detection inputs the same way. Whether each dependent text input carries
+        /// the disabled CSS class is decided later, in OnPreRender, from its checkbox as it stands
+        /// then.
         /// </summary>
         private void CreateAutoBotDiscoveryChildControls()
         {
@@ -222,26 +233,55 @@
 
             this.container.MinTimeout.TextChanged += new EventHandler(this.Txt_TextChanged);
             this.container.MinTimeout.Text = this.component.MinTimeout.ToString();
-            // Only a CSS class is set, and the input stays editable. The cast requires the
-            // template's MinTimeout control to be a WebControl such as a TextBox. When the box is
-            // checked, any class from the template is left as it is.
-            if (!this.container.MinTimeoutEnabled.Checked)
-            {
-                ((WebControl)this.container.MinTimeout).CssClass = "disabled";
-            }
 
             this.container.HiddenTextBoxEnabled.CheckedChanged += new EventHandler(this.Chk_CheckedChanged);
             this.container.HiddenTextBoxEnabled.Checked = this.component.EnableHiddenTextBox;
 
             this.container.HiddenTextBoxMessage.TextChanged += new EventHandler(this.Txt_TextChanged);
             this.container.HiddenTextBoxMessage.Text = this.component.HiddenTextBoxLabel;
-            // Same rule as for MinTimeout: the HiddenTextBoxLabel control must be a WebControl for
-            // this cast.
-            if (!this.container.HiddenTextBoxEnabled.Checked)
-            {
-                ((WebControl)this.container.HiddenTextBoxMessage).CssClass = "disabled";
-            }
-
+        }
+
+        /// <summary>
+        /// Gives each bot-detection text input the disabled CSS class while its checkbox is
+        /// unchecked, and takes it away again once the checkbox is checked. Only a CSS class
+        /// changes, and the inputs stay editable.
+        /// </summary>
+        private void ApplyDependentInputStates()
+        {
+            this.SetDisabledClass(this.container.MinTimeout, !this.container.MinTimeoutEnabled.Checked);
+            this.SetDisabledClass(this.container.HiddenTextBoxMessage, !this.container.HiddenTextBoxEnabled.Checked);
+        }
+
+        /// <summary>
+        /// Adds or removes the disabled class without touching any other class the template gave
+        /// the input. For example, "input wide" becomes "input wide disabled" when disabled, and
+        /// "input disabled wide" becomes "input wide" when enabled.
+        /// </summary>
+        private void SetDisabledClass(System.Web.UI.IEditableTextControl input, bool disabled)
+        {
+            // An input that has to be marked must be a WebControl such as a TextBox, and the cast
+            // throws otherwise. An input that only needs the class taken away is skipped when it
+            // is not a WebControl, since it cannot carry the class.
+            WebControl control = disabled ? (WebControl)input : input as WebControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            string[] classes = control.CssClass.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(classes.Length + 1);
+            foreach (string cssClass in classes)
+            {
+                if (!string.Equals(cssClass, DisabledCssClass, StringComparison.Ordinal))
+                {
+                    result.Add(cssClass);
+                }
+            }
+            if (disabled)
+            {
+                result.Add(DisabledCssClass);
+            }
+            control.CssClass = string.Join(" ", result.ToArray());
         }
 
         /// <summary>
